The lock-timeout test only checks the overload that takes a lock name. It never checks that the nameless overload also times out while another thread holds the lock, or that a timed-out attempt skips its action. Both overloads should be held to the same contract.

Today the test parks a second thread inside the lock and waits for the held signal. It then calls the named overload of TsLockHelpers.AcquireLock_DoAction with "db" and 50 ms and expects a TsTimedOutException with the message "Failed to acquire db lock in 50 milliseconds". Once the holder is released and joined, it calls only the nameless overload and checks that its action ran. So one overload is tested for timing out and the other only for succeeding. The action given to the named call is an empty lambda, so nothing shows whether the helper runs the action after failing to get the lock. Running caller code without the lock held would be the worst way for such a helper to fail.

I want both overloads checked in both states, and I don't want a new test for it. The existing test already holds the lock reliably with held and release. Reusing that window costs nothing and avoids a second thread handoff. While the lock is held I make both calls share one flag, ranWhileHeld. Each action sets it, and the flag must still be false after both calls throw. After the lock is freed, I add a named call next to the nameless one and expect its flag, namedRan, to be set.

For the nameless overload I only check the exception type, not its text. Its message probably leaves out a lock name, and the existing lines don't say what it reads. The named message stays pinned as it is. I expect the nameless overload to throw TsTimedOutException as well. That is probably true because the two overloads differ only in the name used for the message, but the new assertion settles it.

An example: while the holder sits in the lock, AcquireLock_DoAction(locker, 50, …) now has to throw TsTimedOutException and leave ranWhileHeld false. Before, that call was never made in this state. After the join, AcquireLock_DoAction(locker, "db", 50, …) has to set namedRan to true, where before only the nameless call was tried. No existing assertion is loosened.

@@ -78,8 +78,13 @@
                 // otherwise the attempt could win the race and not time out.
                 held.Wait();
 
-                var ex = Assert.Throws<TsTimedOutException>(() => TsLockHelpers.AcquireLock_DoAction(locker, "db", 50, () => { }));
+                bool ranWhileHeld = false;
+                var ex = Assert.Throws<TsTimedOutException>(() => TsLockHelpers.AcquireLock_DoAction(locker, "db", 50, () => ranWhileHeld = true));
                 Assert.Equal("Failed to acquire db lock in 50 milliseconds", ex.Message);
+                // The overload without a lock name gives up the same way, and neither attempt
+                // runs its action while another thread holds the lock.
+                Assert.Throws<TsTimedOutException>(() => TsLockHelpers.AcquireLock_DoAction(locker, 50, () => ranWhileHeld = true));
+                Assert.False(ranWhileHeld);
 
                 release.Set();
                 // Releasing and joining frees the lock, so the overload without a lock name then
@@ -90,6 +95,11 @@
             bool ran = false;
             TsLockHelpers.AcquireLock_DoAction(locker, 50, () => ran = true);
             Assert.True(ran);
+
+            // The named overload also gets the freed lock at once and runs its action.
+            bool namedRan = false;
+            TsLockHelpers.AcquireLock_DoAction(locker, "db", 50, () => namedRan = true);
+            Assert.True(namedRan);
         }
 
         [Fact]
